Every time an exam is loaded (a normal start, or a later recovery), a new countdown timer is created, but the previous one keeps running. The leftover timer makes the time run down twice as fast and can submit a finished exam again. Only one timer should ever drive the countdown.

TimerWorking puts a fresh System.Windows.Forms.Timer into the static ExamScreen.examTimer and hooks examTimer_Tick to it. It never touches the timer that was there before, so that timer keeps firing with its handler still attached. The handler always works on the shared examScreen field, which each load replaces. So after a second load, both timers count down the same screen. The login path loads the paper normally and the recovery path loads it from the network, so a session that goes through both ends up with two timers. With 3270 seconds left, the display then drops by two every real second. At zero, the first tick sets isExamFinish and submits. The orphaned timer is probably never stopped by anything else. On each later tick it still sees isExamFinish with timeLeft_seconds at or below zero, so it calls SubmitExam(SessionTimeOver) again and again. With a single timer, one tick removes one second, and the submission happens exactly once.

The cleanest fix belongs where the timer is replaced. Before creating the new timer, TimerWorking stops the existing one, detaches examTimer_Tick and disposes it. Creating the timer only once would mean reworking how ExamScreen owns the static field, and restarting it in place would keep stale state, so I keep the create-per-load shape and just retire the old timer. The comment that describes the method as assigning a new timer on every load has to be rewritten to match.

ExamScreen.examTimer is a public static field, so something outside this class could also swap it. For that reason the tick handler also ignores any tick whose sender is not the current timer, and stops that sender. That way a stray timer cannot decrement the time or trigger a submission. The cast uses as, so a non-timer sender just returns without doing anything.

On the first load the field is probably null, so the cleanup must be skipped. The submit path calls Stop on the current timer, and stopping an already stopped timer again is harmless. A test should load twice and check that a single tick lowers timeLeft_seconds by exactly one. It should also check that after a timeout, later ticks do not submit again.

@@ -104,8 +104,16 @@
 
         private void TimerWorking()
         {
-            // Assigns a new static timer on every load, with this instance's tick handler
-            // attached.
+            // Any timer left from an earlier load is stopped and detached first, so only one
+            // timer counts the exam down and a finished exam is not submitted again by it.
+            System.Windows.Forms.Timer oldTimer = ExamScreen.examTimer;
+            if (oldTimer != null)
+            {
+                oldTimer.Stop();
+                oldTimer.Tick -= new EventHandler(examTimer_Tick);
+                oldTimer.Dispose();
+            }
+
             ExamScreen.examTimer = new System.Windows.Forms.Timer();
             ExamScreen.examTimer.Interval = 1000;
             ExamScreen.examTimer.Enabled = true;
@@ -116,6 +124,17 @@
 
          void examTimer_Tick(object sender, EventArgs e)
         {
+            // A tick from a timer that is no longer the current one is ignored and that timer is
+            // stopped, so it cannot count down or submit the current exam.
+            if (sender != ExamScreen.examTimer)
+            {
+                System.Windows.Forms.Timer staleTimer = sender as System.Windows.Forms.Timer;
+                if (staleTimer != null)
+                {
+                    staleTimer.Stop();
+                }
+                return;
+            }
           
             if (!examScreen.isExamFinish)
             {
